In the order report, the short tag for a cancelled order is the same whether or not the customer was charged, so whoever scans the event list has to read every sentence to find the charged ones. A cancellation code the report does not know yet is shown raw, and its tag is lost if the code arrives in upper case. Charged cancellations should carry their own tag, and other cancellations should keep the present one. Unlisted cancellation codes should read as a cancellation in Spanish, charged or not, with the code still shown. Casing should not matter. Existing sentences stay as they are.

The tag helper has no case for cancellations. They all reach its default branch, where evento.Contains("cancel") decides between "[CANCELADO]" and "[INFO]". That one test throws away something the code itself carries: whether the cancellation came with a charge. The sentence helper does keep that for a known code, since cancel_by_sk_with_charge becomes "Pedido cancelado por el repartidor (con cargo)". So the sentence and the tag for the same event disagree in how much they tell, and the tag is the part meant to be taken in at a glance.

There are two related gaps in the same area. The default branch of InterpretarEventoParaCliente returns the code untouched, so a cancellation nobody has listed appears as a bare English identifier, even though the tag helper would recognise it from the word it contains. And that recognition runs on the original string with its casing, while the switch compares in lower case. The present comment admits as much: "CANCEL_X" ends up as "[INFO]".

Three inputs show the difference. For cancel_by_sk_with_charge the sentence is unchanged, while the tag goes from "[CANCELADO]" to "[CANCELADO CON CARGO]". For an unlisted "CANCEL_X" the present lines give the sentence "CANCEL_X" and the tag "[INFO]"; the new lines give "Pedido cancelado: CANCEL_X" and "[CANCELADO]". An unlisted cancel_by_partner_with_charge, which today shows raw under a plain "[CANCELADO]", becomes "Pedido cancelado (con cargo): cancel_by_partner_with_charge" under the charged tag.

I could add a case per charged code to the tag switch, but then every new code needs work in two places, and an unlisted one would still lose its charge. The code names already follow a pattern, and the tag helper already relies on part of it, so I extend that: "cancel" marks a cancellation, and "with_charge" on top of it marks a charged one. Both default branches need the same answer, so the two questions go into small static helpers rather than being spelled out twice.

The choice of "with_charge" rather than "charge" matters. A code such as cancel_without_charges contains "charge" but not "with_charge", because "out" sits between the two words, so it keeps "[CANCELADO]". The charged test also has to require the cancellation word, or some future event about a charge on a live order would be reported as cancelled. And it has to run before the plain test, since every charged cancellation satisfies both. For casing I use IndexOf with an ordinal comparison that ignores case; the "I" in an upper-case "WITH" lower-cases differently under some cultures, and these are protocol words, not text.

I keep the raw code at the end of the new sentences. The summary says that unrecognised codes are shown so that new event types still appear, and that remains useful: a generic "Pedido cancelado" alone would hide which kind it was. The cost is that any unlisted code containing "cancel" now reads as a cancellation, even one that might mean a refused request. The tag already makes that assumption for lower-case codes, and the visible code lets a reader notice it. Codes without that word still come back exactly as given, and null or empty input never reaches either default branch.

On the calling side, the list of events takes both the sentence and the tag for an event, and the current status line, "Estado actual: {0}", uses the sentence too, so an unlisted cancellation reads better there as well. The signatures do not move. What still has to be checked is whether the list code compares the tag with "[CANCELADO]" literally, for instance to choose a colour, and whether the longer tag fits the list width. The comments describing the old case-sensitive test and the raw pass-through also have to be brought into line.

Tests should pin down the charged tag for cancel_by_sk_with_charge in lower and upper case, the plain tag for cancel_without_charges, both new sentences for unlisted codes with the code kept in its original casing, and an unlisted code without "cancel" still returned raw and tagged "[INFO]". The helpers are private, so such tests would probably have to go through the form or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Turns the raw courier-type and order-event codes of a Rappi order into Spanish text for display
- * and into short bracketed tags. The three helpers share no state and can be called in any order.
- * Each compares codes in lower case, returns a fixed fallback for null or empty input, and
- * otherwise passes unknown codes through.
+ * and into short bracketed tags. The helpers share no state and can be called in any order.
+ * Those that produce text ignore the casing of a code and return a fixed fallback for null or
+ * empty input. Unknown codes are passed through as text and tagged as plain information, except
+ * that an unlisted cancellation is still recognised by its name, with or without a charge.
  */
 namespace SELRAZO.Formularios
 {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Gives a customer-facing sentence for each known event code. An unrecognised code is
-        /// shown raw rather than hidden, so new event types still appear in the report.
+        /// shown raw rather than hidden, so new event types still appear in the report. If it
+        /// names a cancellation, a short sentence saying so goes before the raw code.
         /// </summary>
         private string InterpretarEventoParaCliente(string evento)
         {
@@ -77,13 +79,34 @@
                 case "cancel_by_sk_with_charge":
                     return "Pedido cancelado por el repartidor (con cargo)";
                 default:
+                    // The raw code stays in the text so that new kinds of cancellation can be told apart.
+                    if (EsCancelacionConCargo(evento)) return "Pedido cancelado (con cargo): " + evento;
+                    if (EsCancelacion(evento)) return "Pedido cancelado: " + evento;
                     return evento;
             }
         }
 
         /// <summary>
+        /// Tells whether an event code names a cancellation, in any casing. The code must not be null.
+        /// </summary>
+        private static bool EsCancelacion(string evento)
+        {
+            return evento.IndexOf("cancel", System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether an event code names a cancellation that was charged. Codes that say
+        /// "without_charges" do not contain "with_charge", so they are not counted.
+        /// </summary>
+        private static bool EsCancelacionConCargo(string evento)
+        {
+            return EsCancelacion(evento)
+                && evento.IndexOf("with_charge", System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Gives a short tag for an event. Only non-cancel events get their own case; cancellations
-        /// are caught by the default branch.
+        /// are caught by the default branch, which tags the charged ones separately.
         /// </summary>
         private string ObtenerIconoEvento(string evento)
         {
@@ -107,10 +130,10 @@
                     return "[CAMBIO]";
                 default:
                     // Every cancellation code listed in InterpretarEventoParaCliente contains
-                    // "cancel", so each one gets this tag. This test runs on the original string
-                    // and is case-sensitive, unlike the switch: "cancel_by_user" matches, but
-                    // "CANCEL_X" falls to "[INFO]".
-                    if (evento.Contains("cancel")) return "[CANCELADO]";
+                    // "cancel", so each one gets one of these two tags. The charged ones must be
+                    // tested first, because they also count as plain cancellations.
+                    if (EsCancelacionConCargo(evento)) return "[CANCELADO CON CARGO]";
+                    if (EsCancelacion(evento)) return "[CANCELADO]";
                     return "[INFO]";
             }
         }
